When the module reports a MaterialChanged, the example shell rebuilds its material list, but the highlighted material is lost. The audit list is then refilled for whichever material now sits at the old row. If a material was added, removed or reordered, the audit results shown belong to a different material than the one being worked on. If the row no longer exists, results for a material that is gone stay on screen. After a refresh the same material should stay selected and the audit list should match it, or be emptied if it is gone. The refresh must not announce a new selection.

FillMaterials is the one place where the material list is rebuilt. It runs on Load and again from OnMaterialChanged for every MaterialChanged event. It reads Materials.SelectedIndex into sel, clears and refills the list from Server.GetMaterials(), and then, if sel is still within the new item count, calls FillAuditResults for the material at that row. Its own comment admits the weak point: the selection is not set back, but the audit list is refilled by row.

That causes two visible faults. First, clearing the ListBox drops the selection, so after any change the user sees no highlighted material, even though the module is still working on it. Second, the audit list follows the row number, not the material. Take materials A, B and C with B selected, so sel is 1. If the change removes A, the new list is B and C. Row 1 now holds C, so the audit pane shows C's audit results while nothing is highlighted and the module still acts on B. In the other direction, take A and B with B selected (sel 1). If B itself is deleted, the list becomes just A. Then sel 1 is not below the count of 1, nothing is refilled, and B's old results stay in the pane with nothing selected.

The cure is to remember which material was selected, not which row, and to find it again after the refill. Material objects are rebuilt from the server every time, so comparing references would never match. Id is the stable key: the shell already shows it in each row's text and passes it to Server.GetAuditResults. I capture the selected Item<Material> before clearing and search the new items for one whose Value.Id equals the remembered Id. I compare with the static object.Equals, so the check works whatever type Id has, value or reference, without assuming it has an == operator.

Putting the selection back means setting Materials.SelectedIndex. That raises SelectedIndexChanged, and today that handler calls SelectMaterial, which raises MaterialSelected globally and refills the audit list. Raising MaterialSelected from inside a MaterialChanged handler would be wrong. The module did not get a new pick from the user; it just reported a change. Re-announcing the selection could make module parts reload their state, and it risks a loop if a subscriber reacts to MaterialSelected by firing MaterialChanged. The refresh has to restore the highlight silently.

One option the code suggests is to detach the SelectedIndexChanged delegate during the refill. But it is an anonymous delegate added in the constructor, so it cannot be removed without keeping a reference. A simple private bool, set while FillMaterials runs and checked in the Materials handler, is clearer and also covers the SelectedIndexChanged that Clear itself raises when a row was selected. SelectMaterial already ignores that one, because SelectedItem is null then. I reset the flag in a finally block, so an exception from the server cannot leave the list unable to announce later picks.

With the selection restored silently, FillMaterials calls FillAuditResults itself for the restored material. The audit pane then shows the results for the material that is actually highlighted, read fresh from the server, which is what the old code meant to do.

If the remembered material is no longer in the list, I clear AuditResults instead of leaving old results in place. I do not raise MaterialSelected with anything in that case either. The shell has no empty-selection event, and inventing one would change what subscribers receive. The pane simply stops showing results for a material that no longer exists.

If nothing was selected before the refill, for example on Load, FillMaterials returns after rebuilding the list, as before. In that state the audit list was never filled by the shell, so there is nothing stale to clear. The Load order stays the same: the station-activated event goes out first, then the list is filled.

To keep FillMaterials readable, the search by Id goes into a small private helper that returns the row index or -1. It walks Materials.Items and casts each entry to Item<Material>, which is the only thing FillMaterials ever adds. It stays private, so no caller-facing name changes.

Things callers rely on stay intact. The public fields Materials, AuditResults, Player, Server, RootWorkItem and ModuleWorkItem keep their names and types, and the row text format is unchanged. The test harness finds a material by searching for " name " in the row text and then sets SelectedIndex. That still goes through the handler with the flag off, so MaterialSelected is raised and the audit list is refilled exactly as today. Tests that fire MaterialSelected through the root WorkItem's event topics do not touch FillMaterials at all.

The AuditResults list is rebuilt inside FillAuditResults, and its Clear may raise its own SelectedIndexChanged. That handler already skips an empty selection, so restoring the material does not raise AuditResultSelected. I leave the audit-result selection itself alone. MamAuditResult has no key the shell uses, and restoring it by row would repeat the same mistake this change removes.

The comments have to follow the behaviour. The header comment currently says only that each MaterialChanged event refills the list on the UI thread. It should also say that the same material stays selected and its audit results stay in step. The old comment in FillMaterials, which describes refilling by index, becomes false and is replaced with one explaining the lookup by Id, the silent restore and the emptying of the audit list. The new flag gets a one-line comment saying what it guards.

A test should pin down three cases. Select B among A, B and C, remove A on the server, and fire MaterialChanged. Materials.SelectedItem should still show B, the AuditResults rows should be B's, and MaterialSelected should not have been raised a second time. Deleting the selected material and firing MaterialChanged should leave AuditResults empty and nothing selected. A change to the selected material's state, such as moving it to another audit state, should keep it highlighted and show its new state in the row text.

@@ -4,7 +4,8 @@
  * then starts the module under that root and adds the player to the module's WorkItem. Picking a
  * material raises MaterialSelected and refills the audit list from the server, and picking an
  * audit result raises AuditResultSelected. On Load the station-activated event goes out before the
- * material list is filled, and each MaterialChanged event refills that list on the UI thread.
+ * material list is filled, and each MaterialChanged event refills that list on the UI thread,
+ * keeping the same material selected and its audit results in step.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,9 @@
 		public readonly ListBox Materials = new ListBox { Dock = DockStyle.Fill, Name = "Materials" };
 		public readonly ListBox AuditResults = new ListBox { Dock = DockStyle.Bottom, Height = 120, Name = "AuditResults" };
 		public readonly PlayerView Player = new PlayerView { Dock = DockStyle.Bottom, Height = 90 };
+
+		// Set while FillMaterials rebuilds the list, so putting the selection back raises nothing.
+		bool _refilling;
 
 		/// <summary>
 		/// Global scope lets subscribers in any WorkItem, the module's included, receive these
@@ -85,7 +89,12 @@
 			ModuleWorkItem = CatalogueAuditModule.Start(RootWorkItem, main.Name, enableUpdate, enableAudit);
 			ModuleWorkItem.Items.Add(Player);
 
-			Materials.SelectedIndexChanged += delegate { SelectMaterial(); };
+			Materials.SelectedIndexChanged += delegate
+			{
+				// A refill restores the selection itself; only a user's pick is announced.
+				if (!_refilling)
+					SelectMaterial();
+			};
 			AuditResults.SelectedIndexChanged += delegate
 			{
 				// Nothing is raised without a subscriber or with an empty selection.
@@ -108,16 +117,43 @@
 
 		void FillMaterials()
 		{
-			// The index is read before Clear. The selection itself is not set back, but if that
-			// index still exists, the audit list is refilled for whatever material now sits there.
-			int sel = Materials.SelectedIndex;
-			Materials.BeginUpdate();
-			Materials.Items.Clear();
-			foreach (Material m in Server.GetMaterials())
-				Materials.Items.Add(new Item<Material>(m, m.Id + " " + m.Name + " [" + m.State + "]"));
-			Materials.EndUpdate();
-			if (sel >= 0 && sel < Materials.Items.Count)
-				FillAuditResults(((Item<Material>)Materials.Items[sel]).Value);
+			// The selected material is remembered by its Id, not by its row, because a change can
+			// add, remove or reorder materials. The selection is put back on the same material
+			// without raising MaterialSelected again, and the audit list follows it; if that
+			// material is gone, the audit list is emptied instead of keeping stale results.
+			Item<Material> selected = Materials.SelectedItem as Item<Material>;
+			_refilling = true;
+			try
+			{
+				Materials.BeginUpdate();
+				Materials.Items.Clear();
+				foreach (Material m in Server.GetMaterials())
+					Materials.Items.Add(new Item<Material>(m, m.Id + " " + m.Name + " [" + m.State + "]"));
+				Materials.EndUpdate();
+				if (selected == null)
+					return;
+				int index = IndexOfMaterial(selected.Value);
+				if (index < 0)
+				{
+					AuditResults.Items.Clear();
+					return;
+				}
+				Materials.SelectedIndex = index;
+				FillAuditResults(((Item<Material>)Materials.Items[index]).Value);
+			}
+			finally
+			{
+				_refilling = false;
+			}
+		}
+
+		int IndexOfMaterial(Material material)
+		{
+			// Items are rebuilt from the server, so they are matched by Id rather than by reference.
+			for (int i = 0; i < Materials.Items.Count; i++)
+				if (Equals(((Item<Material>)Materials.Items[i]).Value.Id, material.Id))
+					return i;
+			return -1;
 		}
 
 		void SelectMaterial()
